When a block in a vehicle unit download cannot be read, reading carries on from wherever the failed read stopped. If a damaged length made that read run far past its own block, every intact block it ran over is lost, although the exception note talks of rereading from the start of the block. Callers should be able to ask for those bytes to be searched for further blocks, with the notes showing where reading continued. If none follows, the blocks already read should be returned. Existing calls must behave exactly as now.

The catch around the block readers writes a note and nothing more. The note gives the position where the reader stopped and prePosition, the offset of the block body, joined by the words "reread from". No reread takes place: the comment there says outright that the reader is not moved back, so the next pass starts where the failed read gave up. That is harmless when a reader fails early in its own block. It is costly when a corrupt count or length sends it through several following blocks before it throws, because everything it consumed is then skipped.

Take a block whose header byte is at offset 100 and its ID at 101, so prePosition is 102. Suppose the next good block has its header at 160, with no header-like pair in between, and the damaged block's reader runs on to 300 before throwing. Today the note reads "Exception at 300 reread from 102" and the next pass begins at 300, so the block at 160 never reaches VuTreps. With the search requested, the same note is followed by " continuing at 160 " and the next pass begins on that header.

I want this as a choice, not as new behaviour for everyone. The header is a single byte, VUFileHeaderByte, and with one ID byte after it the pattern is only two bytes long. Block bodies hold arbitrary data, so such a pair can turn up by chance inside the damaged body, and going back then offers the readers something that is not a block. Someone salvaging a bad recording will probably accept a few spurious entries or extra exception notes; someone who relies on today's results should not get them unasked.

For the same reason I keep the three-argument Read with its exact signature and let it pass false to a four-argument overload. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break any use of Read as a delegate with the current shape. I also keep the choice out of the instance: a VU is serialised to XML and JSON, and a new public field could show up in that output. A parameter leaves the serialised shape alone.

Simply setting r.Position back to prePosition and letting the next pass sort it out is tempting, but not enough. The next pass would begin in the middle of a body and depend on the general resync, which would add a missing-header note for a place where we already know what happened. It would probably also run off the end of the stream when the damaged block is the last one. So I move the reader to a definite place before the pass ends, with a small private helper that looks for a header byte followed by a defined VUTrepID.

The helper checks the position against r.Length before each byte, including the ID byte, so a lone header byte at the very end does not cause a read past it. When the ID is undefined it goes back to that ID byte and tries it as a header, so two 0x76 bytes in a row do not hide a real block. When nothing is found the reader is left at the end. For a stream of 500 bytes with a failure at 300 and no header after 102, the note ends in " continuing at 500 " and Read returns what it has.

Termination is safe: prePosition is already past the failed block's header and ID, so every search starts beyond the header that has just failed and the same block cannot be tried twice. One thing still has to be checked: that assigning Position on PackedAlignedReader also resets any partial-byte state left by a read that threw midway. The helper does only whole-byte reads and relies on that.

Tests should pin down four cases: the overrun above with the choice on, where the block at 160 is kept; the same bytes through the three-argument call, with unchanged blocks and notes; a truncated final block with the choice on, which returns the earlier blocks without throwing; and a doubled header byte ahead of a valid ID. The comment on prePosition and the summary at the top of the file both need rewording, since the offset now serves more than the note.

@@ -4,7 +4,8 @@
  * that ID to the matching block reader, collects the result in VuTreps, and records each block's
  * sequence number and kind in VuTrepTypes. When a header is missing, Read scans forward to the
  * next header with a defined ID. When a block reader throws, the failure goes into VuNotes and the
- * loop carries on from wherever the reader stopped. The finished object can be serialised to XML
+ * loop carries on from wherever the reader stopped, or, if the caller asks for it, from the next
+ * header found after the start of the failed block. The finished object can be serialised to XML
  * or JSON.
  */
 using System;
@@ -64,6 +65,16 @@
 
         // methods
         public static VU Read(ImageFlags imageFlags, PackedAlignedReader r, bool readSig) {
+            return Read(imageFlags, r, readSig, false);
+        }
+
+        /// <summary>
+        /// With searchFailedBlocks set, a block that cannot be read is searched from the start of
+        /// its body for the next header with a defined ID, so blocks the failed read ran over are
+        /// still found. Chance matches inside the damaged block can then give spurious blocks or
+        /// extra notes. Without it, reading carries on from wherever the failed read stopped.
+        /// </summary>
+        public static VU Read(ImageFlags imageFlags, PackedAlignedReader r, bool readSig, bool searchFailedBlocks) {
             var whole = new VU(imageFlags) {VuTrepTypes = new List<TrepType>()};
 
 
@@ -130,7 +141,7 @@
                 }
                 VuTrep trep = null;
                 // prePosition is the offset just after the ID byte, where the block body starts;
-                // only the exception note uses it.
+                // the exception note and the search of a failed block use it.
                 var prePosition = r.Position;
                 try {
                     // Each generation's ID for a kind maps to the same reader; the overview,
@@ -225,15 +236,43 @@
                     }
                 } catch {
 
-                    // The reader is not moved back to prePosition, so the next pass starts where
-                    // the failed read stopped and resyncs if that byte is not a header.
+                    // Unless searchFailedBlocks is set, the reader is not moved back to
+                    // prePosition, so the next pass starts where the failed read stopped and
+                    // resyncs if that byte is not a header.
                     var em = ("Exception at " + r.Position+ " reread from "+prePosition);
                     whole.VuNotes += em;
+                    if (searchFailedBlocks) {
+                        r.Position = prePosition;
+                        MoveToNextHeader(r);
+                        whole.VuNotes += (" continuing at " + r.Position + " ");
+                    }
                 }
             }
             // Reached once the reader's position reaches its length.
             return whole;
         }
+
+        /// <summary>
+        /// Leaves the reader on the next header byte that is followed by a defined ID, or at the
+        /// end of the stream if there is none.
+        /// </summary>
+        private static void MoveToNextHeader(PackedAlignedReader r) {
+            while (r.Position < r.Length) {
+                var headerPosition = r.Position;
+                if (r.ReadByte() != VUFileHeaderByte || r.Position >= r.Length) {
+                    continue;
+                }
+                var idPosition = r.Position;
+                var vuFileID = (VUTrepID) r.ReadByte();
+                if (Enum.IsDefined(typeof (VUTrepID), vuFileID)) {
+                    r.Position = headerPosition;
+                    return;
+                }
+                // The byte in the ID position may itself be a header.
+                r.Position = idPosition;
+            }
+        }
+
         /// <summary>
         /// ns is passed through to the serialiser unchanged; it defaults to null.
         /// </summary>
